The makeup page's self-check saves screenshots, 3D captures and preview pictures on every run, but nothing looks at them. A change in how the page looks only surfaces if someone opens each picture next to an older copy.

Let whoever runs the check set EVSALIA_MAKEUPCHECK_BASELINE to a folder of pictures kept from an earlier run. The log should then say, for each picture, whether it matches its namesake there, and close with totals, including pictures found on only one side. Differences stay out of the OK and NG counts; an unusable folder is an NG. Without the setting, nothing changes.

The check produces three kinds of picture. `Shot` writes a capture of the page content, `Shot3D` copies the visual proof under a `_3d.png` name, and `NextPreviewAsync` ends by handing back the path of a copied preview. In the first two the method is finished once the file is written. The closing lines of the run print where the pictures are and a total of OK, NG and clipped text, and none of those numbers says anything about what the pictures show.

So a visual regression passes silently. Suppose a tab is drawn with the wrong background: `Shot` writes the file, the summary prints the same counts as yesterday, and the only trace is a PNG that somebody has to open. The means of comparing is already in the class, since `MeanDiff` returns the mean absolute difference per RGB channel over every second pixel. What is missing is something to compare against and a place that does it.

The folder the check writes to cannot serve as its own reference, because it starts each run empty. The reference therefore has to be a separate folder that the person running the check has set aside. I take it from an environment variable, EVSALIA_MAKEUPCHECK_BASELINE, because the check already takes its back-shot mode from one with the same prefix. When the variable is unset or blank, `FindBaselineDir` returns null, `CompareWithBaseline` returns at its first line, and the log reads as it does today.

Two wrong values deserve a clear answer and not a quiet run without comparison. A folder that does not exist gives an NG. So does the shots folder itself: its old pictures are gone by then, and every new picture would be compared with itself and reported as a perfect match. I compare full paths without the trailing separator and ignore case, so a trailing slash does not slip through. A symbolic link to the same folder still would, which I accept for a developer setting. After either NG the rest of the check carries on.

I could count a changed picture as an NG, but I decide against it. Rendering may vary slightly from one run to the next, and a deliberate restyling changes many pictures at once. An NG should keep meaning that the page did something wrong. Clipped text already has its own number beside OK and NG in the summary, so a separate tally suits the way this log is read. I put it on its own line and leave the existing summary line alone, in case something reads that line.

The limit is `ShotDiffLimit`, 0.5 on the 0 to 255 scale. Take a 512 by 512 preview where a 64 by 64 patch aligned to even pixels differs by 90 in red and 30 each in green and blue. The sampling sees 1,024 changed pixels, a sum of 153,600 spread over 196,608 channel values, which is about 0.78. Under the present lines `NextPreviewAsync` returns the path and nobody learns of it. Under the new ones the log says the picture differs, with 0.78, and the changed count goes up by one.

A mean does dilute small changes. The same colour shift in a 32 by 32 patch comes to about 0.20 and counts as the same. A lower limit would catch it but would probably also flag harmless noise. Instead, the measured value is logged for matching pictures too, so a reader can spot a figure that has crept up while staying under the limit. If practice shows 0.5 to be wrong, it is one constant to change.

`MeanDiff` gives a negative value when the two sizes differ, and that case needs care. A plain test against the limit would treat -1 as a match, so the comparison requires the value to be zero or more before it calls two pictures the same. For example, a baseline taken on a phone with another screen size yields -1 for its page captures. The log then says that the size differs, and the picture is counted as changed.

`Shot` needs a little more than an extra call. Its two streams are `await using` declarations, so today the output file stays open until the end of the `try` block. Reading it back at that point could meet a file that is not fully flushed, or one that is locked. I narrow both streams to nested `await using` statements, and the comparison runs only after they are closed. `Shot3D` uses `File.Copy`, which leaves nothing open, so there I only turn the condition into an early return and keep the target path in a local.

The comparison catches its own exceptions. Otherwise a damaged baseline file would land in the surrounding `catch` and be logged as a picture that could not be taken, which is false. In `NextPreviewAsync` it would escape to the caller altogether. A picture that cannot be compared is counted as changed, because nothing has shown it to be the same. The signatures of all three picture methods stay as they are, which matters because other parts of the page, the light checks among them, call `Shot` and `Shot3D` as well.

At the end, `LogBaselineSummary` also names baseline pictures that this run did not produce. This covers a gap in `Shot`, which returns without a word when the capture is null. With a baseline, such a picture shows up by name. The back-shot mode ends early and will list many names there, which is correct, if long. The method clears `_baselineDir` first, so pictures taken after the check are not compared, and it guards the directory listing so that a folder that has vanished cannot swallow the closing lines.

A trial should pin down five cases. With no variable set, the log has no new lines. With a copied folder from the run before, unchanged pictures count as the same. Repainting one picture in that copy moves exactly that one to changed, deleting one makes it count as missing from the baseline, and adding an extra PNG gets it named at the end. Beyond those, a missing folder and the shots folder itself should each give one NG and no tally line.

@@ -6,6 +6,8 @@
  * through RePrepareForCheckAsync and then restore the saved _target, so the next step sees the
  * first sample again. Screenshots go to one temp folder, static counters add up passes, failures
  * and clipped text, and every makeup recorded as created is deleted at the end.
+ * EVSALIA_MAKEUPCHECK_BASELINE may name a folder of pictures kept from an earlier run. Each new
+ * picture is then compared with its namesake there and tallied apart from OK and NG.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
     /// adds up the clipped-text counts returned by ChromeCheck.LogClipped.
     /// </summary>
     static int _ng, _ok, _clip;
+    /// <summary>
+    /// Folder of pictures kept from an earlier run, or null while nothing is to be compared.
+    /// </summary>
+    static string? _baselineDir;
+    static int _shotSame, _shotChanged, _shotNew;
+    /// <summary>
+    /// Largest MeanDiff, on its 0 to 255 scale, at which a picture still counts as the same.
+    /// </summary>
+    const double ShotDiffLimit = 0.5;
 
     Button? _hairButton;
     ulong _wigNode;
@@ -196,6 +207,7 @@
         CLog($"[MakeupCheck] ===== 開始：言葉 {(Str.IsEnglish ? "en" : "ja")}・開発の欄 無し{(DevUi.ReleaseLook ? "（リリースの見た目）" : "")}・{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model} {DeviceInfo.Current.VersionString} =====");
         try
         {
+            _baselineDir = FindBaselineDir();
             await DirectOpenAsync(created);
             var wigs = Environment.GetEnvironmentVariable("EVSALIA_MAKEUPCHECK_BACK");
             // Back-shot mode replaces every later step. The early return still passes through
@@ -221,6 +233,7 @@
             SkipPromptsForCheck = false;
             NameForCheck = null;
             CLog("[MakeupCheck] 画の置き場：" + _shots);
+            LogBaselineSummary();
             if (ModestyCover.AuditOn) CLog("[Modesty] 数え（この確かめの間）：" + ModestyCover.Audit.Summary());
             CLog($"[MakeupCheck] まとめ：OK {_ok}・NG {_ng}・字の欠け {_clip}");
             CLog("[MakeupCheck] ===== 終わり =====");
@@ -236,9 +249,12 @@
             var view = (page as ContentPage)?.Content;
             var result = view == null ? null : await view.CaptureAsync();
             if (result == null) return;
-            await using var s = await result.OpenReadAsync();
-            await using var f = File.Create(Path.Combine(_shots, name + ".png"));
-            await s.CopyToAsync(f);
+            var path = Path.Combine(_shots, name + ".png");
+            // Both streams are closed before the comparison reads the file back.
+            await using (var s = await result.OpenReadAsync())
+            await using (var f = File.Create(path))
+                await s.CopyToAsync(f);
+            CompareWithBaseline(path);
         }
         catch (Exception ex) { CLog("[MakeupCheck] 画を撮れない " + name + "：" + ex.Message); }
     }
@@ -280,8 +296,10 @@
             // A capture counts only when SaveVisualProof returns 0 and the proof file exists. The
             // copy overwrites and adds a "_3d" suffix, so it sits beside the 2D shot of the same
             // name.
-            if (RbfxBridge.SaveVisualProof() == 0 && File.Exists(VisualProofPath))
-                File.Copy(VisualProofPath, Path.Combine(_shots, name + "_3d.png"), true);
+            if (RbfxBridge.SaveVisualProof() != 0 || !File.Exists(VisualProofPath)) return;
+            var path = Path.Combine(_shots, name + "_3d.png");
+            File.Copy(VisualProofPath, path, true);
+            CompareWithBaseline(path);
         }
         catch (Exception ex) { CLog($"[MakeupCheck] 3D の画を撮れない {name}：" + ex.Message); }
     }
@@ -447,7 +465,58 @@
         var path = Path.Combine(_shots, "preview_" + what + ".png");
         try { File.Copy(_lastPreviewPath!, path, true); }
         catch (Exception ex) { Ng(what + "：絵を写せない " + ex.Message); return null; }
+        CompareWithBaseline(path);
         return path;
+    }
+
+    /// <summary>
+    /// Reads EVSALIA_MAKEUPCHECK_BASELINE. Returns null when it is not set, and also, after an NG,
+    /// when the folder cannot serve as a baseline.
+    /// </summary>
+    static string? FindBaselineDir()
+    {
+        var dir = Environment.GetEnvironmentVariable("EVSALIA_MAKEUPCHECK_BASELINE");
+        if (string.IsNullOrWhiteSpace(dir)) return null;
+        if (!Directory.Exists(dir)) { Ng("基準の画の置き場が無い：" + dir); return null; }
+        // The shots folder has just been emptied, and each new picture there would only be
+        // compared with itself.
+        static string Full(string p) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(p));
+        if (string.Equals(Full(dir), Full(_shots), StringComparison.OrdinalIgnoreCase))
+        { Ng("基準の画の置き場が、今の画の置き場と同じ：" + dir); return null; }
+        CLog("[MakeupCheck] 基準の画：" + dir);
+        return dir;
+    }
+
+    static void CompareWithBaseline(string path)
+    {
+        if (_baselineDir == null) return;
+        var name = Path.GetFileName(path);
+        try
+        {
+            var kept = Path.Combine(_baselineDir, name);
+            if (!File.Exists(kept)) { _shotNew++; CLog($"[MakeupCheck] 画 {name}：基準に無い"); return; }
+            var d = MeanDiff(kept, path);
+            // A negative result means that the sizes differ, so it must not pass as a small one.
+            var same = d >= 0 && d <= ShotDiffLimit;
+            if (same) _shotSame++; else _shotChanged++;
+            CLog($"[MakeupCheck] 画 {name}：" + (d < 0 ? "基準と大きさが違う" : $"基準と{(same ? "同じ" : "違う")}（差 {d:0.00}）"));
+        }
+        catch (Exception ex) { _shotChanged++; CLog($"[MakeupCheck] 画 {name}：基準と比べられない " + ex.Message); }
+    }
+
+    static void LogBaselineSummary()
+    {
+        var dir = _baselineDir;
+        _baselineDir = null;
+        if (dir == null) return;
+        try
+        {
+            var gone = Directory.GetFiles(dir, "*.png").Select(f => Path.GetFileName(f))
+                .Where(n => !File.Exists(Path.Combine(_shots, n))).ToList();
+            if (gone.Count > 0) CLog($"[MakeupCheck] 基準にだけある画 {gone.Count}：" + string.Join("、", gone));
+        }
+        catch (Exception ex) { CLog("[MakeupCheck] 基準の画を数えられない：" + ex.Message); }
+        CLog($"[MakeupCheck] 基準との比べ：同じ {_shotSame}・違う {_shotChanged}・基準に無い {_shotNew}");
     }
 
     /// <summary>
